The Dinosaur Egg is set up to become Sauria_Velo after one turn, yet the only regular sigil it carries is Submerge, so nothing on the card shows or drives that growth. It should visibly evolve after its turn on the board and still submerge, so the configured hatching counts.

The card hands SimpleCard an EvolveName of "Sauria_Velo" and an EvolveTurns of 1, but the abilities list beside them holds only Ability.Submerge. In the game those two values are plain data on the card. The built-in Evolve ability is what counts turns on the board and swaps the card for its evolution, and it is missing here. The egg therefore has a target and a countdown with no regular sigil that uses either, and the player sees only Submerge printed on it.

The simplest remedy is to list Ability.Evolve next to Ability.Submerge. I considered leaving hatching to Egg.ability, since it is already attached as a special ability. But special abilities print no sigil, so the player would still get no sign that the egg grows, and the evolve values would still have no standard reader. Dropping EvolveName and EvolveTurns would make the data consistent too, but it would throw away a hatch that is clearly intended. Submerge stays, because nothing suggests the egg should lose it.

Take an egg played this turn and still alive at its owner's next upkeep. Under the present lines the regular abilities only submerge it and bring it back up, and Sauria_Velo never comes into it through them. With Evolve in the list, that upkeep counts as turn one, which meets the EvolveTurns of 1, and the egg becomes Sauria_Velo. An egg destroyed before that upkeep does not hatch in either case. The visible differences are one more sigil on the card and the transformation itself.

What still has to be checked is Egg.ability. If it probably only picks or adjusts what hatches, the two work together, but if it transforms the card by itself, the hatch could be attempted twice. A test should pin down that the registered card has both Evolve and Submerge, and that one upkeep on the board produces the evolution exactly once. The comments by the list and by the call should also say that the evolve values depend on that sigil, so that nobody later removes it as redundant.

@@ -39,9 +39,13 @@
             CardMetaCategory.ChoiceNode,
             CardMetaCategory.TraderOffer
         };
-        // Submerge is a built-in Ability value, listed apart from the special ability below.
+        // Evolve and Submerge are built-in Ability values, listed apart from the special ability
+        // below. Evolve is the sigil that counts the egg's turns on the board and then swaps it
+        // for EvolveName. Without it, EvolveName and EvolveTurns are only data on the card and no
+        // regular sigil acts on them.
         List<Ability> abilities = new List<Ability>
         {
+            Ability.Evolve,
             Ability.Submerge
         };
         // Egg.ability is a SpecialTriggeredAbility, so it goes in specialAbilities and not in
@@ -62,7 +66,9 @@
         string IceCubeName = null;
         List<CardAppearanceBehaviour.Appearance> appearances = null;
         // EvolveTurns is 1 and EvolveName is "Sauria_Velo", and both go into this call next to
-        // DefaultEvolutionName.
+        // DefaultEvolutionName. They take effect through Ability.Evolve in the abilities list, so
+        // the egg hatches at its owner's next upkeep. Keep that sigil for as long as these two
+        // values are set.
         SigilSetupUtility.SimpleCard(CardId, Name, AttackPower, HealthPower, metaCategories, CardDescription, BloodCost, BoneCost, EnergyCost, abilities, CardPortrait, cardEmission, PixelTexture, appearances, tribes, traits, TailName, EvolveName, DefaultEvolutionName, EvolveTurns, IceCubeName, specialAbilities, SpecialStatIcon.None);
     }
 }
